A two-component vector can be given its values while it is being initialised, but InitVector3 and InitMatrix only hand back the pointer and leave whatever bytes were there. Anyone who needs a known 3D vector or matrix has to poke floats into the structure by hand, where a wrong offset goes unnoticed until the rendering looks off. Let callers of InitVector3 supply the three components, and callers of InitMatrix all sixteen elements row by row, and get the same pointer back. Existing pointer-only calls must behave exactly as they do now.

The Init helpers are uneven. InitVector2 has a form that takes component values, and its comment says it writes x at byte offset 0 and y at offset 4. InitVector3 and InitMatrix have only the form that takes a pointer, and the whole body of each is `return c;`. The summary above them is honest about this: the vector or matrix keeps whatever bytes it already held. So the name promises initialisation, but for the two larger types there is no way to ask for any particular content.

The consequence is easiest to see with a reused stack slot. Say a D3DXVECTOR3 holds 7, 8, 9 from earlier use. `InitVector3(c)` returns c and the vector is still 7, 8, 9. A caller who wants 1, 2, 3 must cast the pointer and store three floats, and for a matrix that becomes sixteen stores with offsets running up to 60. Nothing checks those offsets, and a slip of one element in a matrix gives a shear or a lost translation, not an error.

I want to add value-taking overloads under the existing names, following the pattern InitVector2 already sets: the pointer first, then the float components, with the pointer returned so that the call can still sit inside an expression. For the vector that is x, y, z. For the matrix it is sixteen floats, named by row and column from m11 to m44, with the first four filling the first four floats in memory. With the overload, `InitVector3(c, 1f, 2f, 3f)` on that same stale vector leaves 1, 2, 3 at byte offsets 0, 4 and 8 and returns c.

The tempting shortcut is to make the pointer-only overloads clear the structure. I reject that because their documented behaviour is to leave the bytes alone, and some caller may well run them over memory that is already filled. Zeroing would also be of little use for a matrix, since an all-zero matrix is not a sensible transform, and a byte fill cannot produce 1.0f. A dedicated identity helper would cover only one case, while sixteen arguments cover identity, scaling and translation alike. The signature is long, but it is plain, and laying the parameters out four to a line makes the call read like the matrix.

For the stores I view the structure as a `float*` and index it, instead of spelling byte offsets. Across sixteen elements the index is far easier to check by eye: row r, column k sits at (r - 1) * 4 + (k - 1). A translation of 10, 20, 30 passed as m41, m42, m43 goes to indices 12, 13 and 14, which are byte offsets 48, 52 and 56. Today `InitMatrix(c)` would leave those twelve bytes as they were.

This relies on D3DXVECTOR3 being three consecutive floats and D3DXMATRIX sixteen. That is the same kind of assumption the comment on InitVector2 states for its own type, and it is the Direct3D layout, but the declared sizes of both structs, 12 and 64 bytes, are still worth checking. Since the components arrive by value, a caller can pass elements read from the very matrix being written, for example to transpose it in place, and no store disturbs a later argument. I add no pointer check: the caller owns the memory, as with the other forms.

Existing calls pass a single argument, so they keep binding to the pointer-only methods and nothing changes for them. Two comments do need attention. The header singles out InitVector2 as the Init helper that does work of its own, which would no longer be the full story, and the summary beginning "These overloads" would become ambiguous once value-taking forms sit between the methods it describes.

A test should fill each structure with a recognisable pattern, call the new form with distinct values such as 1 through 16, and compare every float by index, so that a swapped row and column shows up. It should also confirm that the returned pointer equals the one passed in, that the floats just past the structure are untouched, and that the pointer-only forms still leave the pattern intact.

@@ -4,7 +4,7 @@
  * to the wide-character Win32 functions, and the many memset and memcpy overloads go to
  * L_MemorySet and L_MemoryCopy. Most wrappers pass their arguments through, casting typed pointers
  * to void* where the export takes one, and return the export's result when there is one. PowInt
- * and the two-argument InitVector2 do work of their own.
+ * and the Init overloads that take component values do work of their own.
  */
 using System.Runtime.InteropServices;
 using Leadtools.Medical3D;
@@ -386,7 +386,7 @@
    }
 
    /// <summary>
-   /// These overloads return the pointer they were given without writing to it, so the vector or
+   /// The overloads that take only a pointer return it without writing to it, so the vector or
    /// matrix keeps whatever bytes it already held.
    /// </summary>
    internal static D3DXVECTOR2* InitVector2(D3DXVECTOR2* c)
@@ -399,8 +399,50 @@
       return c;
    }
 
+   /// <summary>
+   /// Writes x, y and z in that order, relying on the vector being three consecutive 4-byte floats.
+   /// </summary>
+   internal static D3DXVECTOR3* InitVector3(D3DXVECTOR3* c, float x, float y, float z)
+   {
+      float* f = (float*)c;
+      f[0] = x;
+      f[1] = y;
+      f[2] = z;
+      return c;
+   }
+
    internal static D3DXMATRIX* InitMatrix(D3DXMATRIX* c)
    {
+      return c;
+   }
+
+   /// <summary>
+   /// Writes all sixteen elements row by row, relying on the matrix being sixteen consecutive
+   /// 4-byte floats; m12 is row 1, column 2.
+   /// </summary>
+   internal static D3DXMATRIX* InitMatrix(D3DXMATRIX* c,
+      float m11, float m12, float m13, float m14,
+      float m21, float m22, float m23, float m24,
+      float m31, float m32, float m33, float m34,
+      float m41, float m42, float m43, float m44)
+   {
+      float* f = (float*)c;
+      f[0] = m11;
+      f[1] = m12;
+      f[2] = m13;
+      f[3] = m14;
+      f[4] = m21;
+      f[5] = m22;
+      f[6] = m23;
+      f[7] = m24;
+      f[8] = m31;
+      f[9] = m32;
+      f[10] = m33;
+      f[11] = m34;
+      f[12] = m41;
+      f[13] = m42;
+      f[14] = m43;
+      f[15] = m44;
       return c;
    }
 
